On the page where the user picks an identity document, nothing stops a second tap while the first one is still being handled. Two quick taps, on the same document or on two different ones, each open a tutorial page, so the user can end up in instructions for a document they did not mean to photograph.

Only one choice should count at a time. Once a document is chosen, every option on the page, including the "no compatible document" one, should be unavailable briefly while the tutorial opens, then work again for a user who comes back.

Each picture command ends in GoToTakePicture, which builds a TutoViewModel, adds the case name under "PictureCaseKey" and calls NavigationService.Push. Nothing there records that a tutorial is already on its way. The page that offers the choice most likely stays on screen and touchable during the transition, so a second tap runs the whole sequence again. The purpose of this page is to settle on exactly one document, and today it can settle on two.

Take a tap on the CNI option followed 200 milliseconds later by a tap on the Passeport option. Under the present lines the first tap pushes a tutorial carrying "CNI" and the second pushes another carrying "Passeport". Unless the navigation service filters repeated pushes itself, which I have to check but doubt, the user sees the passport instructions and finds the identity card ones underneath when going back. With the new lines the first tap makes CanExecute false on all five commands, so the second tap is refused and only "CNI" is sent.

The natural tool is the command's own CanExecute, because the standard controls consult it and a bound button also shows that it is disabled. The present properties get in the way: each one is expression-bodied and builds a new Command on every read. Calling ChangeCanExecute on TakeCNIPictureCommand would therefore notify a fresh object that no control listens to. The instance has to be stable, so I create the five commands in the constructor and expose them through get-only properties with the same names and type. Bindings keep resolving; the only difference for a reader is that two reads now return the same object.

A silent boolean check inside GoToTakePicture would be smaller and could leave the properties alone. I prefer not to do that, because the page would look active while ignoring taps, and NotDocument would need a second check of its own. That command belongs in the same rule: its information message appearing over a tutorial that has just been requested would contradict the choice already made. It is refused while a tutorial opens, but does not start the waiting period itself, since it navigates nowhere.

The harder question is when to make the options available again. Leaving them disabled for good would strand a user who goes back to pick another document. Awaiting Push would be tempting, and it probably returns something awaitable, but I cannot rely on its exact return type or on its completing only after the animation. A hook for the page reappearing may exist in the base class, but that is also something to check. A one-second Device.StartTimer depends on neither: it comes with Xamarin.Forms, it runs its callback on the UI thread, and returning false makes it fire once.

The order matters. I disable the commands just before Push and start the timer in a finally block after it. If Push spends a while building the page synchronously, the second is counted from its return rather than being used up beforehand. If Push throws, the exception still propagates as it does now, yet the timer is started and the options come back. Creating the TutoViewModel and adding its parameter stay ahead of the disabling, so a failure there leaves the commands untouched.

There are two small consequences to accept. A user who returns to the page in under a second finds the options still disabled for the remainder, which is hardly noticeable. If the page is closed before the timer fires, the callback only changes a flag and notifies commands that nobody watches any more. Code that calls Execute directly without asking CanExecute would bypass the rule, because Xamarin.Forms does not check it inside Execute; I expect the page to use ordinary bindings, but that is worth confirming in the view.

Outside this class the contract stays put. The account page and the incitation page open this view model by type through PushModal, and the constructor still takes no arguments. The tutorial view parses the received string back into PictureCase, and both the enum and the string handed over are left as they are. TimeSpan requires the System namespace, hence the extra using.

A test should read TakeCNIPictureCommand twice and get the same instance, then execute it and find CanExecute false on all five commands, with a CanExecuteChanged notification raised on each. After the delay all five should answer true again. It should also cover a Push that throws, expecting the same exception and the same recovery. Device.StartTimer needs Xamarin.Forms platform services, so such a test has to supply a fake of them, which also lets it fire the timer by hand instead of waiting.

@@ -2,8 +2,10 @@
  * Lets the user choose which identity document to photograph. Each of the four picture commands
  * passes its PictureCase to GoToTakePicture, which opens a TutoViewModel carrying that case's
  * name. The fifth command only shows an information message for users whose document is not among
- * the listed cases.
+ * the listed cases. Once a document is chosen, all five commands are disabled for a short while,
+ * so that a second tap cannot open another tutorial.
  */
+using System;
 using Bill.Data;
 using Bill.Helpers;
 using static Bill.Services.NorlavexService;
@@ -17,18 +19,30 @@
     {
 
         /// <summary>
-        /// These are expression-bodied properties, so each read creates a new Command instance
-        /// rather than returning a stored one.
+        /// Created once in the constructor: ChangeCanExecute only reaches the page if it is called
+        /// on the very instance the page is bound to.
         /// </summary>
-        public Command TakeCNIPictureCommand => new Command(TakeCNIPicture);
-        public Command TakePermisPictureCommand => new Command(TakePermisPicture);
-        public Command TakePasseportPictureCommand => new Command(TakePasseportPicture);
-        public Command TakeCarteSejourPictureCommand => new Command(TakeCarteSejourPicture);
-        public Command NotDocumentCommand => new Command(NotDocument);
+        public Command TakeCNIPictureCommand { get; }
+        public Command TakePermisPictureCommand { get; }
+        public Command TakePasseportPictureCommand { get; }
+        public Command TakeCarteSejourPictureCommand { get; }
+        public Command NotDocumentCommand { get; }
+
+        /// <summary>
+        /// Time left to the tutorial page to cover this one before a new choice is accepted.
+        /// </summary>
+        static readonly TimeSpan OpeningDelay = TimeSpan.FromSeconds(1);
+
+        bool _isOpeningTutorial;
 
 
         public SelectionDocumentViewModel() : base(StatisticsInfo.Modules.PassJeunes)
         {
+            TakeCNIPictureCommand = new Command(TakeCNIPicture, CanChooseDocument);
+            TakePermisPictureCommand = new Command(TakePermisPicture, CanChooseDocument);
+            TakePasseportPictureCommand = new Command(TakePasseportPicture, CanChooseDocument);
+            TakeCarteSejourPictureCommand = new Command(TakeCarteSejourPicture, CanChooseDocument);
+            NotDocumentCommand = new Command(NotDocument, CanChooseDocument);
         }
 
         void TakeCarteSejourPicture()
@@ -60,7 +74,20 @@
         {
             var viewModel = new TutoViewModel();
             viewModel.AddParameter("PictureCaseKey", pictureCase.ToString());
-            NavigationService.Push(viewModel);
+            SetOpeningTutorial(true);
+            try
+            {
+                NavigationService.Push(viewModel);
+            }
+            finally
+            {
+                // Started even if Push fails, otherwise the page would stay disabled.
+                Device.StartTimer(OpeningDelay, () =>
+                {
+                    SetOpeningTutorial(false);
+                    return false;
+                });
+            }
         }
 
         /// <summary>
@@ -69,6 +96,21 @@
         void NotDocument()
         {
             MessageHelper.DisplayInformation("Pas de pièce compatible", "Merci de vous présenter à l'accueil de votre magasin E.Tormelia avec votre carte de fidelité et un document prouvant votre identité.");
+        }
+
+        bool CanChooseDocument()
+        {
+            return !_isOpeningTutorial;
+        }
+
+        void SetOpeningTutorial(bool isOpening)
+        {
+            _isOpeningTutorial = isOpening;
+            TakeCNIPictureCommand.ChangeCanExecute();
+            TakePermisPictureCommand.ChangeCanExecute();
+            TakePasseportPictureCommand.ChangeCanExecute();
+            TakeCarteSejourPictureCommand.ChangeCanExecute();
+            NotDocumentCommand.ChangeCanExecute();
         }
 
         public enum PictureCase
